The password box can only explain itself through its tip, a popover that appears on hover, so password rules are easy to miss on touch screens or with a keyboard. Pages should be able to pass a helpText input that stays visible below the field and is announced with it. An optional helpClass input, defaulting to help-block, should set its styling. Boxes without helpText must render as before.

The inputs declared around tip give a page several ways to shape the field, but only tip carries an explanation. It is written as data-content on the input, together with data-toggle="popover" and data-trigger="hover". Someone on a touch screen, or someone moving through the form by keyboard, probably never sees it. For a password box that matters, because length and character rules need to be readable while the person is typing.

I could make tip permanent or change its trigger, but every page that already passes tip would then look different. A separate optional input avoids that. I declare helpText without a default, like tip and placeholder, and helpClass with the default "help-block", following the way containerClass offers a default that a page can override. The summary above the constructor lists the defaults, so helpClass belongs there too. The text is HTML-encoded, as tip is, so helpText is plain text and not markup.

Position matters. With the show-password button, the markup ends with a closing div after the input-group-btn span. The help text has to come after that point, otherwise it would sit inside the input group and probably disturb its layout. It also has to come before the container's closing div, so that it lines up with the field. Writing it between the two satisfies both, with or without the button. The input also gets aria-describedby pointing at the help element, whose id is [localId]-help. That follows the button's [localId]-btn, so the two ids cannot collide within one box. Both pieces of markup use the same hasvalue check on helpText, so the reference never points at an element that is absent.

Take a box whose localId is "pin" and a page that passes helpText "At least 12 characters". Today the input is not declared and nothing in this markup prints it. With the new lines, the input carries aria-describedby="pin-help", and a span with class "help-block" and id "pin-help" holds the sentence below the field. If the text is "Avoid < and &", the span contains "Avoid &lt; and &amp;". If helpText is left out, neither the attribute nor the span is written, and helpClass on its own has no effect.

A test should pin down the output without helpText, the matching id and reference with it, the encoding, an overridden helpClass, and the span's place after the input group when the button is present. One combination still has to be checked in a browser: with both tip and helpText set, the popover script may use aria-describedby itself while the popover is open and clear it afterwards. The visible text would not suffer, only the announcement, so I accept that here. A page that passes its own aria-describedby as an extra attribute should probably not combine it with helpText, since the tag would then hold the attribute twice.

@@ -24,8 +24,8 @@
 	
 	/// <summary>
 	/// Defaults: hasGroup "true", groupClass "form-group", labelClass "col-sm-3 control-label",
-	/// containerClass "col-sm-3", unmasked "false" and disabled "false". Only name is required,
-	/// although SetDefaultRequired(true) is set first.
+	/// containerClass "col-sm-3", unmasked "false", helpClass "help-block" and disabled "false".
+	/// Only name is required, although SetDefaultRequired(true) is set first.
 	/// </summary>
 	public uiPasswordBox_rst() : base((string)null, (string)null, (string)null, "*")   {
 		Asn1Codec.OperationInfo __info =
@@ -42,6 +42,8 @@
 			"<input name=\"unmasked\" description=\"\" default=\"false\" required=\"False\" />\n" +
 			"<input name=\"placeholder\" description=\"\" required=\"False\" />\n" +
 			"<input name=\"tip\" description=\"\" required=\"False\" />\n" +
+			"<input name=\"helpText\" description=\"\" required=\"False\" />\n" +
+			"<input name=\"helpClass\" description=\"\" default=\"help-block\" required=\"False\" />\n" +
 			"<input name=\"disabled\" description=\"\" default=\"false\" required=\"False\" />\n" +
 			"<input name=\"value\" description=\"\" required=\"False\" />\n" +
 			"<input name=\"label\" description=\"\" required=\"False\" />\n" +
@@ -116,6 +118,12 @@
 			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@" data-toggle=""popover"" data-html=""true"" data-trigger=""hover"" data-content=""[tip | htmlencode]""", false, false), ctx);
 		}
 		
+		// Ties the input to the help text that is written below it, so that screen readers announce
+		// both together. The same helpText check guards the element that carries this id.
+		if(Asn1Codec.CheckStatement.EvaluateCheck(new Asn1Codec.CheckStatement((string)null, "helpText", "hasvalue", (string)null, (string)null, (string)null, (string)null), ctx))   {
+			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@" aria-describedby=""[localId]-help""", false, false), ctx);
+		}
+		
 		// The real value is never put into the page. A set value is shown as fifteen asterisks,
 		// and an empty value leaves no value attribute at all.
 		if(Asn1Codec.CheckStatement.EvaluateCheck(new Asn1Codec.CheckStatement((string)null, "value", "hasvalue", (string)null, (string)null, (string)null, (string)null), ctx))   {
@@ -129,6 +137,13 @@
 		if(Asn1Codec.IfStatement.EvaluateCondition(new Asn1Codec.IfStatement((string)null, (string)null, "notnull", (string)null, "[unmasked | iftrue]", (
 		string)null), ctx) )   {
 			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("\r\n    <span class=\"input-group-btn\"><button class=\"btn btn-default\" type=\"button\" id=\"[localId]-btn\" onclick=\"mirorel.connect.showPassword($(this))\" [disabled | iftrue(\"disabled\", \"\")] >&nbsp;<i class=\"fa fa-eye\"></i></button></span>\r\n    </div>", false, false), ctx);
+		}
+		
+		// Unlike tip, which needs a hover, helpText is always visible. It is plain text and is
+		// encoded. It goes after the input-group div is closed, but still inside the container, so
+		// that it lines up with the field whether or not the show-password button is present.
+		if(Asn1Codec.CheckStatement.EvaluateCheck(new Asn1Codec.CheckStatement((string)null, "helpText", "hasvalue", (string)null, (string)null, (string)null, (string)null), ctx))   {
+			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("\r\n  <span class=\"[helpClass | htmlencode]\" id=\"[localId]-help\">[helpText | htmlencode]</span>", false, false), ctx);
 		}
 		
 		// Closes the container div, which is opened in every case.
